The date selection dialog's tests touch each option only once, with a single number. They check persistence for just one text box and one date. They restore only two kinds of selection. Nothing shows that several counts give matching dates and descriptions, or that a bad trade count other than 0 is refused. Nothing shows that the days and months boxes are remembered, that an applied range comes back when reopened, or that exactly one option ends up checked. These paths decide which trades the user audits, so the tests should pin them down for every option.

The dialog tests rest on two helpers. Open builds a Dialog on the test's own ConfigRegistry and shows it. Apply fills an optional text box, checks one radio button and presses btnApply. It then asserts that DialogResult is OK and that the selection records the radio's name in SelectedButton. Each_option_gives_its_selection runs Apply for each option but between. Days gets "10" and "ten", months gets "3", trades gets "25", and between is run once with the later date entered first. That proves each option is wired, but not that the number typed is really what drives the result.

A dialog that read a fixed value, or that swapped the days and months boxes, would slip through on most of these single samples. The check that FromDate for "10" days lies near DateTime.Now.AddDays(-10) is the only one tying a typed count to a date. For months, only the description "Last 3 Months" is checked, never FromDate or Type.

So the first gap I close is coverage of the count options over several values. I use xUnit theories, since Xunit is already imported and Theory and InlineData live there. The days theory takes "7", "30" and "365". For "30" the selection should have FromDate within a minute of DateTime.Now.AddDays(-30), Type DateRange and Description "Last 30 Days". The months theory takes "2", "6" and "24". For "6" the expected FromDate is near DateTime.Now.AddMonths(-6), with Description "Last 6 Months". I avoid "1" on purpose: the only description format I can see is "Last 3 Months", and I do not want to guess how a singular reads. The trades theory takes "5" and "250" and checks TradeAmount, TradeCount and "Last N Trades". Each_option_gives_its_selection itself also gains Type checks for the days and months results. Until now only the six-month option had its DateRange type asserted.

The between option gets the same treatment. Today only the latest-first entry is tried. A dialog that always swapped the two pickers would pass that test and fail a user who types the dates in their natural order. A theory over latestFirst true and false, on dates of its own, asserts FromDate, UntilDate, SelectedButton and the culture-dependent "Between {0} - {1}" description either way. I keep the original check inside Each_option_gives_its_selection untouched, because no check is to be dropped.

Second, the refusal of a bad count. No_option_or_a_bad_number_is_refused_with_a_message calls editCount_Leave directly on editLastXTrades, only with "0", and expects the message "Please check your input" and the text reset to "100". A negative count and a non-number are the other obvious ways to get this wrong. A new theory runs "-5" and "lots" through the same Leave call. For "lots", the message should read "Please check your input" and the box should read "100" afterwards. I also add the opposite case: "25" left in the box must still be "25" after the Leave handler. I do not call AnswerMessageBox there. A good value should raise no box, and I would rather not leave an answerer waiting for a box that never comes.

Third, persistence. The Escape test shows that values typed before a cancel come back in the next dialog made on the same Config, but only for editLastXTrades and dtFrom. The days and months boxes are probably stored the same way. That is exactly what a user expects when reopening the dialog, so I type "12" into editLastXDays and "5" into editXMonths before Escape and assert both come back. The test's comment still holds, since it speaks of the values in general. I also cover the OK path. After Apply with "12" days, a fresh dialog on the same Config should show "12" in editLastXDays. If Escape stores what was typed, Apply very probably does too. A test that pins it down is cheap.

Fourth, restoration. ApplySelection_restores_a_selection covers a between selection given by SelectedButton and a trade-count selection given only by Type. It never checks that the other options are cleared, and it never feeds back a selection that the dialog itself produced. For that I add an Options array naming the seven option radios the tests already use, plus a Checked helper listing those that are checked, in Options order. With it I can assert that exactly one option is checked. I deliberately do not claim the array lists every radio on the dialog. The helper only looks at these seven, so the assertions only say that among them the expected one alone is checked.

The Apply helper uses Checked right after it ticks the radio. That sharpens every Apply-based test so that no second option stays set from stored state. The existing ApplySelection test gains the same assertion after the between restore. A new fact walks through all seven options on one dialog. Each time it gives a SelectedButton with explicit early and late dates, because a RadDateTimePicker may not accept DateTime.MinValue from a default TradeRangeSelection. After each step only the named option may be checked, which catches restores that forget to clear the previous choice.

The round trip is a theory over all seven names. It runs Apply(radio) on one dialog, opens a new dialog, hands it the returned selection through ApplySelection, and expects Checked to give exactly that radio. This is the real path a selection takes when it is reused, and the existing tests never close that loop.

A further fact goes the other way. It restores a selection through ApplySelection, presses Apply without touching anything else, and checks that the dialog gives the same selection back. For the between case the ref selection should end with SelectedButton "radioBetween", FromDate 2014-01-01 and UntilDate 2014-06-01. For the Type-only trade selection with TradeCount 7, it should end with "radioLastXTrades", TradeCount 7 and "Last 7 Trades". Under the present tests nothing stops ApplySelection from filling the controls in a way that Apply then reads differently.

I considered also asserting in Apply that the dialog is no longer Visible, since its comment says the dialog must close. The forms here are shown with Show, not ShowDialog. In WinForms, setting DialogResult on a modeless form does not close it by itself. The Escape test checks Visible after Escape, which suggests Escape calls Close explicitly, but I cannot assume Apply does. Adding that check could make the tests fail for a reason unrelated to the selection, so I leave it out.

Edge cases I keep in mind: Near allows sixty seconds either way, enough for a dialog that reads the clock a moment before the test does. Month arithmetic uses AddMonths on both sides, so month-end days line up the same way. Each theory case is a fresh class instance with its own GUID-named registry, so stored text from one case cannot leak into another. That matters for the persistence checks. Besides the new Checked helper, the new tests call only what the file already calls: Field, Call, AnswerMessageBox, Open, Apply, Near, ApplySelection and PerformClick. No new import is needed, because System.Linq and System.Collections.Generic are already in place for Where and IEnumerable.

Nothing outside the dialog tests changes. The discover, program and chart tests keep their checks, and no existing assertion is loosened or removed.

@@ -215,6 +215,16 @@
         readonly ConfigRegistry Config = new ConfigRegistry("SignalAuditor.Tests." + Guid.NewGuid());
 
         /// <summary>
+        /// The options these tests use, each a radio button reached through its own field.
+        /// </summary>
+        static readonly string[] Options = { "radioAllTrades", "radioLast6Months", "radioLast12Months", "radioLastXDays", "radioLastXMonths", "radioLastXTrades", "radioBetween" };
+
+        /// <summary>
+        /// The names of the options that are checked, in the order of Options.
+        /// </summary>
+        static IEnumerable<string> Checked(Dialog form) => Options.Where(o => Field<RadRadioButton>(form, o).IsChecked);
+
+        /// <summary>
         /// Subclassed to reach the protected ProcessCmdKey.
         /// </summary>
         class Dialog : formDateSelection
@@ -249,6 +259,8 @@
             Dialog form = Open(selection);
             if (box != null) Field<RadTextBox>(form, box).Text = text;
             Field<RadRadioButton>(form, radio).IsChecked = true;
+            // No other option may stay checked from stored state.
+            Assert.Equal(new[] { radio }, Checked(form));
             Field<RadButton>(form, "btnApply").PerformClick();
             Assert.Equal(DialogResult.OK, form.DialogResult);
             Assert.Equal(radio, selection.SelectedButton);
@@ -271,9 +283,12 @@
             TradeRangeSelection days = Apply("radioLastXDays", "editLastXDays", "10");
             Near(DateTime.Now.AddDays(-10), days.FromDate);
             Assert.Equal("Last 10 Days", days.Description);
+            Assert.Equal(TradeRangeType.DateRange, days.Type);
             // Text that is not a number falls back to 100.
             Assert.Equal("Last 100 Days", Apply("radioLastXDays", "editLastXDays", "ten").Description);
-            Assert.Equal("Last 3 Months", Apply("radioLastXMonths", "editXMonths", "3").Description);
+            TradeRangeSelection months = Apply("radioLastXMonths", "editXMonths", "3");
+            Assert.Equal("Last 3 Months", months.Description);
+            Assert.Equal(TradeRangeType.DateRange, months.Type);
             TradeRangeSelection trades = Apply("radioLastXTrades", "editLastXTrades", "25");
             Assert.Equal(TradeRangeType.TradeAmount, trades.Type);
             Assert.Equal(25, trades.TradeCount);
@@ -294,6 +309,63 @@
             Assert.Equal(string.Format("Between {0} - {1}", early, late), between.Description);
         }
 
+        [Theory]
+        [InlineData("7")]
+        [InlineData("30")]
+        [InlineData("365")]
+        public void Last_X_days_counts_back_from_now(string text)
+        {
+            TradeRangeSelection days = Apply("radioLastXDays", "editLastXDays", text);
+            int count = int.Parse(text);
+            Near(DateTime.Now.AddDays(-count), days.FromDate);
+            Assert.Equal(TradeRangeType.DateRange, days.Type);
+            Assert.Equal("Last " + count + " Days", days.Description);
+        }
+
+        [Theory]
+        [InlineData("2")]
+        [InlineData("6")]
+        [InlineData("24")]
+        public void Last_X_months_counts_back_from_now(string text)
+        {
+            TradeRangeSelection months = Apply("radioLastXMonths", "editXMonths", text);
+            int count = int.Parse(text);
+            Near(DateTime.Now.AddMonths(-count), months.FromDate);
+            Assert.Equal(TradeRangeType.DateRange, months.Type);
+            Assert.Equal("Last " + count + " Months", months.Description);
+        }
+
+        [Theory]
+        [InlineData("5")]
+        [InlineData("250")]
+        public void Last_X_trades_counts_trades_and_not_days(string text)
+        {
+            TradeRangeSelection trades = Apply("radioLastXTrades", "editLastXTrades", text);
+            int count = int.Parse(text);
+            Assert.Equal(TradeRangeType.TradeAmount, trades.Type);
+            Assert.Equal(count, trades.TradeCount);
+            Assert.Equal("Last " + count + " Trades", trades.Description);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Between_gives_the_earlier_date_first_either_way(bool latestFirst)
+        {
+            TradeRangeSelection between = new TradeRangeSelection();
+            Dialog form = Open(between);
+            DateTime early = new DateTime(2013, 2, 3), late = new DateTime(2013, 9, 10);
+            Field<RadDateTimePicker>(form, "dtBetween1").Value = latestFirst ? late : early;
+            Field<RadDateTimePicker>(form, "dtBetween2").Value = latestFirst ? early : late;
+            Field<RadRadioButton>(form, "radioBetween").IsChecked = true;
+            Field<RadButton>(form, "btnApply").PerformClick();
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            Assert.Equal("radioBetween", between.SelectedButton);
+            Assert.Equal(early, between.FromDate);
+            Assert.Equal(late, between.UntilDate);
+            Assert.Equal(string.Format("Between {0} - {1}", early, late), between.Description);
+        }
+
         [Fact]
         public void No_option_or_a_bad_number_is_refused_with_a_message()
         {
@@ -315,11 +387,40 @@
             form.Close();
         }
 
+        [Theory]
+        [InlineData("-5")]
+        [InlineData("lots")]
+        public void A_bad_trade_count_is_reset_when_leaving_the_box(string text)
+        {
+            Dialog form = Open(new TradeRangeSelection());
+            RadTextBox box = Field<RadTextBox>(form, "editLastXTrades");
+            box.Text = text;
+            Func<string> shown = AnswerMessageBox();
+            Call(form, "editCount_Leave", box, EventArgs.Empty);
+            Assert.Equal("Please check your input", shown());
+            Assert.Equal("100", box.Text);
+            form.Close();
+        }
+
+        [Fact]
+        public void A_good_trade_count_is_kept_when_leaving_the_box()
+        {
+            Dialog form = Open(new TradeRangeSelection());
+            RadTextBox box = Field<RadTextBox>(form, "editLastXTrades");
+            box.Text = "25";
+            // A good count raises no message, so none is answered here.
+            Call(form, "editCount_Leave", box, EventArgs.Empty);
+            Assert.Equal("25", box.Text);
+            form.Close();
+        }
+
         [Fact]
         public void Escape_and_Abort_cancel_and_the_values_come_back()
         {
             Dialog form = Open(new TradeRangeSelection());
             Field<RadTextBox>(form, "editLastXTrades").Text = "42";
+            Field<RadTextBox>(form, "editLastXDays").Text = "12";
+            Field<RadTextBox>(form, "editXMonths").Text = "5";
             DateTime from = new DateTime(2015, 3, 4, 5, 6, 7);
             Field<RadDateTimePicker>(form, "dtFrom").Value = from;
             // Escape cancels, yet the values typed before it are stored and come back in the next
@@ -330,18 +431,30 @@
 
             form = Open(new TradeRangeSelection());
             Assert.Equal("42", Field<RadTextBox>(form, "editLastXTrades").Text);
+            Assert.Equal("12", Field<RadTextBox>(form, "editLastXDays").Text);
+            Assert.Equal("5", Field<RadTextBox>(form, "editXMonths").Text);
             Assert.Equal(from, Field<RadDateTimePicker>(form, "dtFrom").Value);
             Field<RadButton>(form, "btnCancel").PerformClick();
             Assert.Equal(DialogResult.Cancel, form.DialogResult);
         }
 
         [Fact]
+        public void Applied_values_come_back_in_the_next_dialog()
+        {
+            Apply("radioLastXDays", "editLastXDays", "12");
+            Dialog form = Open(new TradeRangeSelection());
+            Assert.Equal("12", Field<RadTextBox>(form, "editLastXDays").Text);
+            form.Close();
+        }
+
+        [Fact]
         public void ApplySelection_restores_a_selection()
         {
             Dialog form = Open(new TradeRangeSelection());
             DateTime early = new DateTime(2014, 1, 1), late = new DateTime(2014, 6, 1);
             form.ApplySelection(new TradeRangeSelection { SelectedButton = "radioBetween", FromDate = early, UntilDate = late });
             Assert.True(Field<RadRadioButton>(form, "radioBetween").IsChecked);
+            Assert.Equal(new[] { "radioBetween" }, Checked(form));
             Assert.Equal(early, Field<RadDateTimePicker>(form, "dtBetween1").Value);
             Assert.Equal(late, Field<RadDateTimePicker>(form, "dtBetween2").Value);
             // Without SelectedButton, the option is picked from Type (here TradeAmount), and
@@ -349,7 +462,64 @@
             form.ApplySelection(new TradeRangeSelection { Type = TradeRangeType.TradeAmount, TradeCount = 7 });
             Assert.True(Field<RadRadioButton>(form, "radioLastXTrades").IsChecked);
             Assert.Equal("7", Field<RadTextBox>(form, "editLastXTrades").Text);
-            form.Close();
+            Assert.Equal(new[] { "radioLastXTrades" }, Checked(form));
+            form.Close();
+        }
+
+        [Fact]
+        public void ApplySelection_leaves_only_one_option_checked()
+        {
+            Dialog form = Open(new TradeRangeSelection());
+            DateTime early = new DateTime(2014, 1, 1), late = new DateTime(2014, 6, 1);
+            // Each option is restored in turn, so a restore must also clear the one before it.
+            foreach (string radio in Options)
+            {
+                form.ApplySelection(new TradeRangeSelection { SelectedButton = radio, FromDate = early, UntilDate = late });
+                Assert.Equal(new[] { radio }, Checked(form));
+            }
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData("radioAllTrades")]
+        [InlineData("radioLast6Months")]
+        [InlineData("radioLast12Months")]
+        [InlineData("radioLastXDays")]
+        [InlineData("radioLastXMonths")]
+        [InlineData("radioLastXTrades")]
+        [InlineData("radioBetween")]
+        public void An_applied_selection_is_restored_in_a_new_dialog(string radio)
+        {
+            TradeRangeSelection selection = Apply(radio);
+            Dialog form = Open(new TradeRangeSelection());
+            form.ApplySelection(selection);
+            Assert.Equal(new[] { radio }, Checked(form));
+            form.Close();
+        }
+
+        [Fact]
+        public void A_restored_selection_is_applied_unchanged()
+        {
+            TradeRangeSelection between = new TradeRangeSelection();
+            Dialog form = Open(between);
+            DateTime early = new DateTime(2014, 1, 1), late = new DateTime(2014, 6, 1);
+            form.ApplySelection(new TradeRangeSelection { SelectedButton = "radioBetween", FromDate = early, UntilDate = late });
+            Field<RadButton>(form, "btnApply").PerformClick();
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            Assert.Equal("radioBetween", between.SelectedButton);
+            Assert.Equal(early, between.FromDate);
+            Assert.Equal(late, between.UntilDate);
+
+            // A selection restored from its Type alone gives back the same count.
+            TradeRangeSelection trades = new TradeRangeSelection();
+            form = Open(trades);
+            form.ApplySelection(new TradeRangeSelection { Type = TradeRangeType.TradeAmount, TradeCount = 7 });
+            Field<RadButton>(form, "btnApply").PerformClick();
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            Assert.Equal("radioLastXTrades", trades.SelectedButton);
+            Assert.Equal(TradeRangeType.TradeAmount, trades.Type);
+            Assert.Equal(7, trades.TradeCount);
+            Assert.Equal("Last 7 Trades", trades.Description);
         }
     }
 
